When the automatic web export page of the wizard cannot read its job settings, it shows a database error with only an OK button and then carries on as if the settings were there. Its job, dirty and validity answers still come from a control that was never properly set up, and the page makes no further attempt itself.

The user should be able to retry straight from the error message. If they give up, the page should be greyed out, count as invalid and unchanged, and offer no job. Coming back to the page should try the load again, without asking twice in one visit.

The weak spot is what happens after a failed load. LoadAutomaticJob fetches the visualization template for the first template id and hands it to the control's Initialize inside one try block. The catch logs the exception, shows StrCommonDatabaseError with an OK button and lets the method return normally. Nothing on the page remembers that the load went wrong.

That matters because three members keep consulting the control afterwards. Job returns automaticWebExportJobControl.Job whenever the control exists, IsDirty combines the control's IsDirty with IsSavingAllowed, and IsValid simply passes on the control's IsValid. After a failure those answers come from a control that either never reached Initialize, stopped somewhere inside it or failed in one of the steps after it. Whether the page then looks valid depends on how the control happens to start out, which is not something the page should leave to chance.

The second gap is recovery. A database error is often temporary, yet the message offers only OK, and Activate merely calls the base and fires a page state change. Unless the base class happens to load again by itself, the user probably has to leave the wizard and start over to get past a short interruption.

So I want the page to keep one fact, that the last load failed, and let every answer follow from it. I use a boolean field, jobLoadFailed, which starts out false. Before any load has run the three properties therefore behave exactly as they do today; only a real failure overrides the control. A stricter rule, valid only after a successful load, would also change the answers in the time before the first load, and I have no reason to touch that.

I considered having the load throw, so that the caller learns of the failure. The existing comment says plainly that exceptions are not rethrown, and the base class probably relies on that, so a throw could take down the whole wizard. Instead the existing body becomes TrySetUpJobControl, which returns false from the catch and true otherwise, and LoadAutomaticJob becomes a small loop around it. The log entry in the catch stays as it is, so every failed attempt leaves its own trace.

The order inside that loop is deliberate. The failure is recorded before the message box opens, because a modal dialog keeps processing messages and something may ask the page for its state meanwhile. The box keeps its text, title and icon, but its buttons become Retry and Cancel, and only Retry leads to another round. There is no automatic retry and no attempt limit: the user decides each time, so the loop cannot spin unattended.

Take a template lookup that throws once and then works. Under the present lines the user gets the OK box, the method returns, Initialize is never reached, and IsValid is whatever the untouched control reports. Under the new lines the first attempt sets jobLoadFailed to true and the box appears; on Retry the second attempt succeeds, the field goes back to false, and the loop ends without another message. From then on Job, IsDirty and IsValid read from the control again.

Now take a lookup that keeps throwing, with the user choosing Cancel. The field stays true, so Job is null, IsDirty is false and IsValid is false, whatever the control itself says. The control is also disabled, since anything typed into it would not count as a change and would be lost without a word. Null is an answer the Job getter already gives when the control does not exist, so the base class should be prepared for it, though its handling deserves a check. In the same spirit I have to confirm that an invalid page still lets the user go back or cancel the wizard.

SetJobLoadFailed is the single place where the state flips. It returns early if the value has not changed, and otherwise stores it, switches the control's Enabled property and calls UpdatePageState. A normal first load goes from false to false and causes no extra refresh or change to Enabled, so the successful path stays quiet. Without the call to UpdatePageState, the wizard's buttons could go on reflecting the old answer after a failure or a recovery.

Activate is the natural place for a later attempt, because it runs each time the page is shown. The trap is that I don't know for certain whether base.Activate triggers a load of its own. If it does and that load fails, blindly loading again afterwards would confront the user with the same error twice in one visit. That is why there is a second field, jobLoadAttempted: Activate clears it before the base call, LoadAutomaticJob sets it, and the page only steps in if an earlier failure exists and the base made no attempt.

With values: if jobLoadFailed is true on entry and the base does not load, retryLoad is true and jobLoadAttempted is still false, so LoadAutomaticJob runs once. If the base does load, jobLoadAttempted is true and the page adds nothing, whichever way that load ended. If this very activation brings the first failure, retryLoad was taken as false beforehand, so again nothing follows. FirePageStateChanged(true) still runs last, after any retry, and so reports the final state.

One assumption needs checking outside this page: a retry may call Initialize on a control that a previous attempt left half set up. If Initialize subscribes to events or fills lists without clearing them first, a second call could double them. It is probably harmless, since the most likely failure is the template lookup, which comes before Initialize, but it is the first thing I would look at. The wizard engine only constructs the page and tests its type, and neither the constructor's signature nor the class name changes, so nothing there has to follow.

Tests should pin down the state rather than the dialog, with the database layer replaced by a stub and the answer to the message box under the test's control. A failure followed by Cancel must give a null job, not dirty, not valid and a disabled control. A failure followed by Retry and success must restore the control's own answers and enable it. An activation after a failure must cause exactly one further load, both when the base class loads and when it does not, and an activation after a successful load must cause none from the page itself.

@@ -3,7 +3,10 @@
  * the base class's job, dirty and validity queries from it. LoadAutomaticJob sets up the control
  * from the visualization template of the wizard's first template id, together with the access
  * control service, and then applies the access rights. Saving is left entirely to the base class.
- * UpdatePageState runs after each save attempt and after each settings change in the control.
+ * UpdatePageState runs after each save attempt, after each settings change in the control and
+ * whenever loading starts to fail or recovers. While the last load has failed, the page reports no
+ * job, no changes and an invalid state instead of asking the control, and showing the page again
+ * makes another attempt to load the job.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,14 @@
     [ToolboxItem(false)]
     public partial class AutomaticWebExportPage : AutomaticJobPageBase
     {
+        // True while the last attempt to load the job has failed; the control's answers can't be
+        // trusted then.
+        private bool jobLoadFailed;
+
+        // Set by each call of LoadAutomaticJob and cleared by Activate, which uses it to find out
+        // whether the base class has loaded the job during the activation.
+        private bool jobLoadAttempted;
+
         public AutomaticWebExportPage(AutomaticWizardEngine engine)
             : base(engine)
         {
@@ -35,12 +46,48 @@
             webExportGroupBox.Text = Resources.StrAutoWebExport;
         }
 
+        /// <summary>
+        /// Sets up the control and, as long as that fails, lets the user choose between another
+        /// attempt and giving up. Giving up leaves the page in its failed state.
+        /// </summary>
         protected override void LoadAutomaticJob()
         {
+            jobLoadAttempted = true;
+
+            do
+            {
+                // Recorded before the dialog opens, so that state queries made while it is open
+                // already see the failed load.
+                SetJobLoadFailed(!TrySetUpJobControl());
+            }
+            while (jobLoadFailed && IsJobLoadRetryRequested());
+        }
+
+        private bool IsJobLoadRetryRequested()
+        {
+            return MessageBox.Show(this, Resources.StrCommonDatabaseError, Resources.StrError, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        private void SetJobLoadFailed(bool failed)
+        {
+            if (jobLoadFailed == failed)
+                return;
+
+            jobLoadFailed = failed;
+            // Input would be lost after a failed load, so the control does not accept any.
+            automaticWebExportJobControl.Enabled = !failed;
+            UpdatePageState();
+        }
+
+        /// <summary>
+        /// Makes one attempt to set up the control. Returns false if the attempt has failed.
+        /// </summary>
+        private bool TrySetUpJobControl()
+        {
             try
             {
                 // Only the first template id is used; any exception here or below is logged and
-                // reported as a database error without being rethrown.
+                // reported to the caller as a failed attempt without being rethrown.
                 var template = WizardState.DatabaseService.StructuralDatabaseLayer.GetVisualizationTemplate(WizardState.TemplateIds.First());
                 // A template that is not an IVisualizationTemplate reaches the control as null.
                 automaticWebExportJobControl.Initialize(WizardState.DatabaseService, template as Jalvirio.Fdm.Common.Interfaces.TemplateService.IVisualizationTemplate, WizardState.AccessControlService);
@@ -58,8 +105,10 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "AutomaticWebCsvExportPage Can't Read the Job settings.");
-                MessageBox.Show(this, Resources.StrCommonDatabaseError, Resources.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -84,14 +133,15 @@
 
         protected override IAutomaticJob Job
         {
-            // Null while the control does not exist.
-            get { return (automaticWebExportJobControl == null) ? null : automaticWebExportJobControl.Job; }
+            // Null while the control does not exist and after a failed load.
+            get { return (automaticWebExportJobControl == null || jobLoadFailed) ? null : automaticWebExportJobControl.Job; }
         }
 
         protected override bool IsDirty
         {
-            // Edits count only if saving an AutomaticWebExportJob is allowed.
-            get { return automaticWebExportJobControl.IsDirty && IsSavingAllowed<AutomaticWebExportJob>(); }
+            // Edits count only if the last load has not failed and saving an AutomaticWebExportJob
+            // is allowed.
+            get { return !jobLoadFailed && automaticWebExportJobControl.IsDirty && IsSavingAllowed<AutomaticWebExportJob>(); }
         }
 
         protected override AuditTrailEventType UpdatedAuditTrail
@@ -101,12 +151,24 @@
 
         public override bool IsValid
         {
-            get { return automaticWebExportJobControl.IsValid; }
+            // Never valid after a failed load, whatever the control reports.
+            get { return !jobLoadFailed && automaticWebExportJobControl.IsValid; }
         }
 
         public override void Activate(System.Collections.Generic.ICollection<IDefaultButton> defaultButtons, bool goForward)
         {
+            // A load that failed earlier gets another attempt, but only one per activation: if the
+            // base class has already made it, the page does not repeat it.
+            bool retryLoad = jobLoadFailed;
+            jobLoadAttempted = false;
+
             base.Activate(defaultButtons, goForward);
+
+            if (retryLoad && !jobLoadAttempted)
+            {
+                LoadAutomaticJob();
+            }
+
             // Fires a page state change each time the page is shown, forward or back.
             FirePageStateChanged(true);
         }
